The gun loadout setup for weapon tiers 1 to 3 says the same things several times over. Tier 1 reaches its colour through nested negated checks and repeats the shutdown of guns 1 to 4 for every colour. Tier 3 is a full copy of tier 2 that differs only in the main gun's normal shot. A change to the side guns must therefore be made in several places, and one is easily missed. Please state each of these setups once, in a readable order. Every colour and tier must keep exactly the loadout it has today.

The trouble here is repetition rather than a wrong result. The setup chooses ammo and switches guns on or off according to a tier and a colour, and in tiers 1 to 3 most of what it writes down is already written down somewhere close by. I want those three tiers to say each fact once, and I want every gun to end up exactly as it does now.

Tier 1 is the harder one to read. It first asks whether colour is non-null, then whether it is not Red, then not Blue, then not Green, and the useful work for Blue and Red sits in the else arms. The result is that Green is handled first at the deepest level, Blue comes next, and Red is last, far away from the test that selects it. Someone looking for the Red setup has to match braces to find it.

Inside that nesting, only two statements per colour carry information: the normal shot and the big shot for gun 0. The other four switch off guns 1 to 4, and they are identical in all three arms. So twelve statements express one rule, which the comment above the block already gives in a sentence: tier 1 keeps only gun 0.

Tier 3 repeats on a larger scale. Its own comment says it uses the same side guns as tier 2 and upgrades gun 0's normal shot to the Mid variant. For each colour it nevertheless spells out ten gun settings, of which only the first is what makes it tier 3. The big shot, the six settings for guns 1 and 2, and the shutdown of guns 3 and 4 are all there a second time.

That matters when someone tunes the game. If the Red side guns should carry something other than WeaponRedMissile at the middle tiers, the present layout requires the same change in both the tier 2 and tier 3 blocks. Missing one gives a ship whose side guns change unexpectedly on reaching tier 3, and nothing in the code would point out the mismatch.

For tier 1 I turn the negated pyramid into a plain chain: Red, then Blue, then Green, each setting the two ammo names for gun 0. The four shutdown statements follow once, after the chain. The order within a colour is unchanged, since gun 0 still gets both ammo types before any other gun is switched off.

The chain needs a final else that returns. Today a null colour skips the whole tier 1 body, and a colour that is none of the three hits the innermost return, so in both cases no gun is touched. With the shutdown moved after the chain, omitting the else would let such a value switch off guns 1 to 4. That case is probably unreachable in practice, but keeping it costs four lines and makes the equivalence provable on the spot.

For the middle tiers I let one block serve both, by testing for tier 2 or tier 3. Within each colour, the normal shot for gun 0 is picked with a conditional: the Mid name when tier is 3, the plain name otherwise. Since only tiers 2 and 3 can enter the block, "otherwise" means exactly tier 2. The separate tier 3 block then has no work left and goes away.

I considered building the names from the colour, as in "Weapon" plus colour plus "Shot". It would be shorter still, but a search for WeaponRedMidShot would no longer find this setup, and the spelling of the assets would be spread over fragments. It would also create new strings each time the loadout is set. Keeping complete literals avoids both, at the price of one conditional per colour.

A table of loadouts or a general helper for the side guns is the other obvious route. It would reach into tier 4 as well, where guns 3 and 4 are switched on with ammo of their own instead of being switched off. That is a bigger redesign than the problem demands. Folding tier 3 into tier 2 works precisely because the two differ in a single value, so I stop there and leave tier 4 in its present form.

Take Blue at tier 1. At present colour is not null, the Red negation holds, the Blue negation fails, and the matching else arm gives gun 0 WeaponBlueShot and WeaponBlueBigShot and disables guns 1, 2, 3 and 4. Under the new lines the second link of the chain sets the same two names, and the shared statements disable the same four guns before the method returns.

Take Green at tier 3. At present gun 0 gets WeaponGreenMidShot and WeaponGreenBigShot, guns 1 and 2 are enabled with WeaponGreenShot and "none", and guns 3 and 4 are off. Under the new lines tier 3 enters the shared block, the conditional yields WeaponGreenMidShot, and the rest comes from the Green branch that tier 2 already uses. With tier 2 the same conditional yields WeaponGreenShot, which is today's value.

The comments have to follow. The sentence saying tier 3 shares the side guns and upgrades the main shot moves to the shared block, because it now explains why the condition accepts two tiers and what the conditional is for. The tier 1 and tier 4 comments remain accurate as they stand. Before I drop the tier 3 copy I compare it with tier 2 statement by statement, and not just on the word of its comment, since the whole step rests on that match.

A test should pin the full loadout for each of the three colours at tiers 1, 2 and 3: both ammo names on gun 0, the enabled state of guns 1 to 4, and the ammo on guns 1 and 2 when they are on. The tutorial tests already assemble a weapons object with five named guns, so a similar arrangement would probably serve. The most valuable cases go from tier 3 down to tier 1 and from one colour to another, as they show that leftover guns really are switched off and that no Mid shot lingers.

@@ -136,133 +136,69 @@
 		// Tier 1 keeps only gun 0 and turns off guns 1 to 4.
 		if (tier == 1)
 		{
+			if (colour == "Red")
+			{
+				myWeapons[0].SetAmmoType1("WeaponRedShot");
+				myWeapons[0].SetAmmoType2("WeaponRedBigShot");
+			}
+			else if (colour == "Blue")
+			{
+				myWeapons[0].SetAmmoType1("WeaponBlueShot");
+				myWeapons[0].SetAmmoType2("WeaponBlueBigShot");
+			}
+			else if (colour == "Green")
+			{
+				myWeapons[0].SetAmmoType1("WeaponGreenShot");
+				myWeapons[0].SetAmmoType2("WeaponGreenBigShot");
+			}
+			else
+			{
+				return;
+			}
+			myWeapons[1].enabled = false;
+			myWeapons[2].enabled = false;
+			myWeapons[3].enabled = false;
+			myWeapons[4].enabled = false;
+			return;
+		}
+		// Tier 2 turns on guns 1 and 2: Red fires missiles, Green fires small shots, and Blue's
+		// extra guns carry "none", so they fire no projectile. Tier 3 uses the same side guns but
+		// upgrades gun 0's normal shot to the Mid variant.
+		if (tier == 2 || tier == 3)
+		{
 			if (colour != null)
 			{
-				if (!(colour == "Red"))
-				{
-					if (!(colour == "Blue"))
-					{
-						if (!(colour == "Green"))
-						{
-							return;
-						}
-						myWeapons[0].SetAmmoType1("WeaponGreenShot");
-						myWeapons[0].SetAmmoType2("WeaponGreenBigShot");
-						myWeapons[1].enabled = false;
-						myWeapons[2].enabled = false;
-						myWeapons[3].enabled = false;
-						myWeapons[4].enabled = false;
-					}
-					else
-					{
-						myWeapons[0].SetAmmoType1("WeaponBlueShot");
-						myWeapons[0].SetAmmoType2("WeaponBlueBigShot");
-						myWeapons[1].enabled = false;
-						myWeapons[2].enabled = false;
-						myWeapons[3].enabled = false;
-						myWeapons[4].enabled = false;
-					}
-				}
-				else
-				{
-					myWeapons[0].SetAmmoType1("WeaponRedShot");
+				if (colour == "Red")
+				{
+					myWeapons[0].SetAmmoType1(tier == 3 ? "WeaponRedMidShot" : "WeaponRedShot");
 					myWeapons[0].SetAmmoType2("WeaponRedBigShot");
-					myWeapons[1].enabled = false;
-					myWeapons[2].enabled = false;
+					myWeapons[1].enabled = true;
+					myWeapons[1].SetAmmoType1("WeaponRedMissile");
+					myWeapons[1].SetAmmoType2("none");
+					myWeapons[2].enabled = true;
+					myWeapons[2].SetAmmoType1("WeaponRedMissile");
+					myWeapons[2].SetAmmoType2("none");
 					myWeapons[3].enabled = false;
 					myWeapons[4].enabled = false;
-				}
-			}
-			return;
-		}
-		// Tier 2 turns on guns 1 and 2: Red fires missiles, Green fires small shots, and Blue's
-		// extra guns carry "none", so they fire no projectile.
-		if (tier == 2)
-		{
-			if (colour != null)
-			{
-				if (colour == "Red")
-				{
-					myWeapons[0].SetAmmoType1("WeaponRedShot");
-					myWeapons[0].SetAmmoType2("WeaponRedBigShot");
-					myWeapons[1].enabled = true;
-					myWeapons[1].SetAmmoType1("WeaponRedMissile");
-					myWeapons[1].SetAmmoType2("none");
-					myWeapons[2].enabled = true;
-					myWeapons[2].SetAmmoType1("WeaponRedMissile");
+					return;
+				}
+				if (colour == "Blue")
+				{
+					myWeapons[0].SetAmmoType1(tier == 3 ? "WeaponBlueMidShot" : "WeaponBlueShot");
+					myWeapons[0].SetAmmoType2("WeaponBlueBigShot");
+					myWeapons[1].enabled = true;
+					myWeapons[1].SetAmmoType1("none");
+					myWeapons[1].SetAmmoType2("none");
+					myWeapons[2].enabled = true;
+					myWeapons[2].SetAmmoType1("none");
 					myWeapons[2].SetAmmoType2("none");
 					myWeapons[3].enabled = false;
 					myWeapons[4].enabled = false;
 					return;
 				}
-				if (colour == "Blue")
-				{
-					myWeapons[0].SetAmmoType1("WeaponBlueShot");
-					myWeapons[0].SetAmmoType2("WeaponBlueBigShot");
-					myWeapons[1].enabled = true;
-					myWeapons[1].SetAmmoType1("none");
-					myWeapons[1].SetAmmoType2("none");
-					myWeapons[2].enabled = true;
-					myWeapons[2].SetAmmoType1("none");
-					myWeapons[2].SetAmmoType2("none");
-					myWeapons[3].enabled = false;
-					myWeapons[4].enabled = false;
-					return;
-				}
 				if (colour == "Green")
 				{
-					myWeapons[0].SetAmmoType1("WeaponGreenShot");
-					myWeapons[0].SetAmmoType2("WeaponGreenBigShot");
-					myWeapons[1].enabled = true;
-					myWeapons[1].SetAmmoType1("WeaponGreenShot");
-					myWeapons[1].SetAmmoType2("none");
-					myWeapons[2].enabled = true;
-					myWeapons[2].SetAmmoType1("WeaponGreenShot");
-					myWeapons[2].SetAmmoType2("none");
-					myWeapons[3].enabled = false;
-					myWeapons[4].enabled = false;
-					return;
-				}
-			}
-			return;
-		}
-		// Tier 3 uses the same side guns as tier 2 but upgrades gun 0's normal shot to the Mid
-		// variant.
-		if (tier == 3)
-		{
-			if (colour != null)
-			{
-				if (colour == "Red")
-				{
-					myWeapons[0].SetAmmoType1("WeaponRedMidShot");
-					myWeapons[0].SetAmmoType2("WeaponRedBigShot");
-					myWeapons[1].enabled = true;
-					myWeapons[1].SetAmmoType1("WeaponRedMissile");
-					myWeapons[1].SetAmmoType2("none");
-					myWeapons[2].enabled = true;
-					myWeapons[2].SetAmmoType1("WeaponRedMissile");
-					myWeapons[2].SetAmmoType2("none");
-					myWeapons[3].enabled = false;
-					myWeapons[4].enabled = false;
-					return;
-				}
-				if (colour == "Blue")
-				{
-					myWeapons[0].SetAmmoType1("WeaponBlueMidShot");
-					myWeapons[0].SetAmmoType2("WeaponBlueBigShot");
-					myWeapons[1].enabled = true;
-					myWeapons[1].SetAmmoType1("none");
-					myWeapons[1].SetAmmoType2("none");
-					myWeapons[2].enabled = true;
-					myWeapons[2].SetAmmoType1("none");
-					myWeapons[2].SetAmmoType2("none");
-					myWeapons[3].enabled = false;
-					myWeapons[4].enabled = false;
-					return;
-				}
-				if (colour == "Green")
-				{
-					myWeapons[0].SetAmmoType1("WeaponGreenMidShot");
+					myWeapons[0].SetAmmoType1(tier == 3 ? "WeaponGreenMidShot" : "WeaponGreenShot");
 					myWeapons[0].SetAmmoType2("WeaponGreenBigShot");
 					myWeapons[1].enabled = true;
 					myWeapons[1].SetAmmoType1("WeaponGreenShot");
